A monster record carries limits that it cannot apply itself: a shortest and longest wander delay, the same for trace delay, a lowest hit value, and a lowest and highest critical value. Every piece of code that needs a delay or a limited rate has to combine the raw columns on its own, and can easily miss the upper bound or swap a limit. The record should give a delay inside its range for a supplied random roll, and hold a hit or critical value to its limits. The record's binary layout and existing fields must stay as they are.

The monster definition is a struct of plain public fields. WanderDelayMin and WanderDelayMax, then TraceDelayMin and TraceDelayMax, describe two ranges, while MinHit, MinCritical and MaxCritical describe limits on two rates. The only guidance beside those fields is a comment that the min and max pairs bound a delay range, with min expected not to be above max. The rules are therefore left to whoever reads the record: whether the longest delay can actually come up, what happens when a pair is the wrong way round, and which limit wins if the critical limits cross.

I want the record to answer those questions once. It gets PickWanderDelay and PickTraceDelay, which turn a roll into a delay, and LimitHit and LimitCritical, which hold a value to its limits. The two delay methods share a private static helper, PickInRange, so the ranges cannot drift apart in behaviour. I keep the limits as methods that take a value instead of applying them to the record's own Hit and Critical, because the value being limited is probably worked out from attacker and target together. It still has to be checked that such a value uses the same scale as the table columns.

The layout is the main constraint. The struct is sequential with Pack=4 and its field order has to match the table record, so a cached range or a random generator stored in the struct would shift the data. Instance and static methods add nothing to the marshalled size. I avoid properties too: table loading may go through reflection, and plain methods are the least likely to be mistaken for columns. The summary above the struct gets a sentence saying that methods are safe there and a new instance field is not, since the next person to extend it will wonder. Callers that fetch a record as a nullable SMonsterDEF by ushort id keep working, as no field changes its name, type or place.

I let the caller supply the roll instead of drawing one inside. A struct that is copied by value is a poor home for random state, and a passed roll makes the result repeatable. It also leaves the choice of generator to the caller, whether its top value is included or not. The delay comes back as a ushort in the table's own unit, because the fields do not state one and I do not want to guess a conversion.

Take a wander pair of 1000 and 1500. Today the record offers just those two numbers. With the helper, a roll of 0 gives 1000, a roll of 1 gives 1500, and 0.5 gives 1250, because 501 possible values times 0.5 is 250.5, truncated to 250. Counting max - min + 1 values gives each whole delay an equal share; scaling by max - min and truncating would make 1500 almost unreachable. The product is computed in double so that a roll just under 1 cannot round up past the longest delay. For critical limits of 0.05 and 0.6, LimitCritical turns 0.8 into 0.6 and 0.01 into 0.05, and leaves 0.3 alone.

The odd inputs need a defined answer. A roll below 0 or NaN gives the shortest delay, and one above 1 gives the longest. If a pair is equal or reversed, the min column is returned, so 2000 and 1000 yields 2000 and no negative span ever reaches the cast. If MaxCritical lies below MinCritical, the lower limit wins. A MaxCritical of 0 is taken literally as a cap, not as unset; whether any record relies on the other reading has to be checked against the table before callers move over.

Tests should pin both ends and the middle of a delay range, rolls outside 0 to 1, NaN, and equal and reversed pairs, including the full span from 0 to 65535. For the limits, I would cover a value below, inside and above, plus crossed critical limits. One more check is worth having: that Marshal.SizeOf for the struct is the same before and after, because that is the promise the table data depends on.

@@ -2,7 +2,8 @@
 using System.Runtime.InteropServices;
 /// <summary>
 /// Field order and types must match the monster table record; mixed ushort and uint fields rely on
-/// Pack=4 padding.
+/// Pack=4 padding. Methods take no part in the layout and are safe to add; a new instance field
+/// would change the record.
 /// </summary>
 [Serializable][StructLayout(LayoutKind.Sequential, Pack=4)] 
 public struct  SMonsterDEF
@@ -37,6 +38,23 @@
 	public ushort     WanderDelayMax;// 배회딜레이최대
 	public ushort     TraceDelayMin;// 추적딜레이최소
 	public ushort     TraceDelayMax;// 추적딜레이최대
+
+	/// <summary>
+	/// Wander delay for a roll from 0 to 1, in the table's own unit. Both bounds can come up.
+	/// </summary>
+	public ushort PickWanderDelay(float roll)
+	{
+		return PickInRange(WanderDelayMin, WanderDelayMax, roll);
+	}
+
+	/// <summary>
+	/// Trace delay for a roll from 0 to 1, in the table's own unit. Both bounds can come up.
+	/// </summary>
+	public ushort PickTraceDelay(float roll)
+	{
+		return PickInRange(TraceDelayMin, TraceDelayMax, roll);
+	}
+
 	public float     Sight;		// 시야거리
 	public float     SightAngle;	// 시야각도
 	public float     Height;		// 몸통높이
@@ -45,6 +63,23 @@
 	public float     MinHit;		// 최소명중수치
 	public float     MinCritical;	// 최소치명타수치
 	public float     MaxCritical;	// 최대치명타수치
+
+	/// <summary>
+	/// Raises a hit value to MinHit when it is lower. There is no upper limit in the table.
+	/// </summary>
+	public float LimitHit(float hit)
+	{
+		return Math.Max(MinHit, hit);
+	}
+
+	/// <summary>
+	/// Holds a critical value between MinCritical and MaxCritical; MinCritical wins if they cross.
+	/// </summary>
+	public float LimitCritical(float critical)
+	{
+		return Math.Max(MinCritical, Math.Min(MaxCritical, critical));
+	}
+
 	public float     PhyAttackBlock;// 물리공격저항
 	public float     MagAttackBlock;// 마법공격저항
 	public uint     RecoverResetTime;// 회복량리셋시간
@@ -62,4 +97,15 @@
 	public float     NameCardHight;// 네임카드높이
 	public uint     AtlasId;		// 아틀라스ID
 	public uint     Attrib;		// 속성
+
+	// Every whole value from min to max gets an equal share of the roll.
+	// An equal or reversed pair, a roll of 0 or less and NaN all give min.
+	private static ushort PickInRange(ushort min, ushort max, float roll)
+	{
+		if (max <= min || !(roll > 0f))
+			return min;
+		if (roll >= 1f)
+			return max;
+		return (ushort)(min + (int)((max - min + 1) * (double)roll));
+	}
 }
